The buff option that puts a floor under a role's hit points can take that floor from the role's current value, but only the whole of it, so the role cannot lose anything below where it stands. The only alternative is a fixed number, which does not scale between weak and strong roles. Designers should be able to set the floor to a percentage of current hit points. Fractions round up, so a living role always gets a floor of at least 1. Options without a percentage from 1 to 99 must keep the whole current value as today.

When the option is not set to remove, it picks its floor in one of two ways. With UseCurValue on, it reads ERoleExtraAttribute.CurrentHp and passes that number unchanged to AddHpBottomLimit. Otherwise it passes BottomValue, provided that is above 0. So a floor tied to the role is always the full current value, and anything lower has to be an absolute number typed into the configuration.

That leaves a gap between the two. A buff meant to say "this role may lose at most half of what it has now" cannot be expressed. BottomValue set to 100 is a strong protection for a role with 120 hit points and almost nothing for one with 5000. UseCurValue adapts to the role, but it gives a floor that is already at the current value, which probably amounts to full protection from damage while the buff lasts.

The natural place for the setting is next to UseCurValue, as an integer percentage that only matters when that flag is on. I considered reusing BottomValue as the percentage in that mode, but the comment on UseCurValue says the flag takes precedence when both are set. An existing option may therefore carry a leftover BottomValue that is ignored today and would suddenly start to scale the floor. A percentage of maximum hit points would be another useful reading, but the only attribute these lines read is CurrentHp, and it would be a different feature from scaling the current value. A separate field, CurValuePercent, with a default of 100 keeps the meaning of both present fields intact.

Compatibility needs more care than the default alone. I know of a save type that builds this option with its parameterless constructor, so an option created there starts at 100. Other loading paths may construct objects without running field initialisers, in which case the new field would arrive as 0. I therefore treat everything outside 1 to 99 as the whole current value, which covers 0, negative numbers and anything from 100 up. It also means a mistyped 150 cannot put the floor above the hit points the role actually has. The inspector range of 1 to 100 guides the designer, while the code does not depend on it.

Rounding is the other decision. Plain integer division would turn 1 hit point at 50 percent into 0, and a value of 0 adds no floor at all, so the protection would vanish for exactly the roles that need it most. Rounding up avoids that: for any positive current value and any percentage from 1 to 99 the result is at least 1, and it never exceeds the current value. The multiplication is done in long, because 30,000,000 hit points times 99 already passes the int limit; the quotient always fits back into an int.

Take a role with 250 hit points and UseCurValue on. Today AddHpBottomLimit receives 250. With the percentage at 40, the new calculation is 10000 plus 99, divided by 100, which gives 100. Left at 100 percent, it still receives 250. For a role with 7 hit points at 50 percent, today's floor is 7 and the new one is 4, because 3.5 rounds up.

Since both modes now end in one number, I let OnAction choose it and make a single check for a value above 0 before calling AddHpBottomLimit with buff.SourceKey. This preserves both present rules: a role at 0 hit points gets nothing from its current value, because the helper returns 0 for it, and a BottomValue of 0 or below still adds nothing. The fixed value never passes through the percentage. The removal branch keeps its unconditional call, and I only extend its comment so that it names the new setting too.

One point still has to be checked outside this class. The save type I mentioned probably handles fields by name, so it may need to learn about CurValuePercent before a configured percentage survives a save and load through it. Until then such an option would come back at 100 and behave as it does now, which is a safe fallback but not what the designer chose. The floor is also computed from the hit points at the moment OnAction runs, as today, so a buff that acts repeatedly will offer a new number each time; how those combine under one key is decided by AddHpBottomLimit.

Tests should pin the value handed to AddHpBottomLimit: 250 at 40 percent gives 100, 7 at 50 percent gives 4, and 1 at 1 percent gives 1. Percentages of 0, 100 and 150 should all give the full current value, and a role at 0 hit points should get no floor at any percentage. One case should set a fixed BottomValue together with a percentage of 50 and UseCurValue off, and expect BottomValue unscaled. A large value such as 30,000,000 at 99 percent should give 29,700,000, which guards the wide multiplication.

@@ -1,5 +1,6 @@
 /*
  * Buff option that sets or clears a floor on current hit points for the roles GetTargets returns.
+ * The floor is either a fixed number or a percentage of the hit points a role has when the option acts.
  * OnRemove clears the floor on the target set it looks up. Floors are added under the buff's
  * SourceKey, while removal passes no key.
  */
@@ -19,10 +20,17 @@
         [ShowIf("@IsRemove == false"), LabelText("底线值")]
         public int BottomValue;
         /// <summary>
+        /// Takes the floor from the current hit points, scaled by CurValuePercent.
         /// Takes precedence over BottomValue when both are set.
         /// </summary>
         [ShowIf("@IsRemove == false"), LabelText("使用当前值")]
         public bool UseCurValue;
+        /// <summary>
+        /// Percentage of the current hit points used as the floor. Only read when UseCurValue is set.
+        /// Anything outside 1 to 99 uses the whole current value.
+        /// </summary>
+        [ShowIf("@IsRemove == false && UseCurValue"), PropertyRange(1, 100), LabelText("当前值百分比")]
+        public int CurValuePercent = 100;
         [LabelText("是否移除")]
         public bool IsRemove;
 
@@ -39,28 +47,39 @@
                 {
                     if (IsRemove)
                     {
-                        // Clearing runs regardless of BottomValue and UseCurValue.
+                        // Clearing runs regardless of BottomValue, UseCurValue and CurValuePercent.
                         role.Data.RemoveHpBottomLimit();
                     }
                     else
                     {
-                        if (UseCurValue)
+                        int bottom = UseCurValue
+                            ? GetCurValueBottom(role.Data.GetRoleExtraAttrValue(ERoleExtraAttribute.CurrentHp))
+                            : BottomValue;
+                        // A role at 0 hit points gets no floor from its current value,
+                        // and a BottomValue of 0 or below adds nothing.
+                        if (bottom > 0)
                         {
-                            int curData = role.Data.GetRoleExtraAttrValue(ERoleExtraAttribute.CurrentHp);
-                            // A role at 0 hit points gets no floor from its current value.
-                            if (curData > 0)
-                            {
-                                role.Data.AddHpBottomLimit(curData, buff.SourceKey);
-                            }
-                        }
-                        else if (BottomValue > 0)
-                        {
-                            // A BottomValue of 0 or below adds nothing.
-                            role.Data.AddHpBottomLimit(BottomValue, buff.SourceKey);
+                            role.Data.AddHpBottomLimit(bottom, buff.SourceKey);
                         }
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// Floor for a role with the given current hit points, scaled by CurValuePercent.
+        /// Returns 0 when there are no hit points left.
+        /// </summary>
+        private int GetCurValueBottom(int curHp)
+        {
+            if (curHp <= 0) return 0;
+            
+            // An option stored without a percentage may load as 0 and keeps the whole value.
+            if (CurValuePercent <= 0 || CurValuePercent >= 100) return curHp;
+            
+            // Rounded up so that a living role always gets a floor of at least 1.
+            // The product is computed as long because it can exceed the int range.
+            return (int)(((long)curHp * CurValuePercent + 99) / 100);
         }
         
         public override async Task OnRemove(BuffData buff, BattleRole target)
